Presetting the reference dialog from a saved reference misbehaves. Assigning the reference table loads that table's columns from the server twice. When that query fails, the user sees the same error message twice.

Assigning the selected columns is also too literal. A repeated name is selected twice and comes back twice. A name with a stray space, as in "id, name", does not match the available column. That leaves the same column offered on both sides, and the user can pick it a second time.

Wanted: one catalog query per table assignment, and each preset column selected exactly once, ignoring surrounding blanks.

The dialog is usually preset in two steps: the caller assigns SelectedTable, then SelectedColumns. This is how the index editor probably restores an existing reference before showing the form. Both setters have problems that only show on this preset path. The interactive path, where the user picks a table and moves columns with the arrow buttons, is fine.

In the SelectedTable setter, once the name is found, the code assigns cbReferenceTable.SelectedIndex and then calls LoadTableColumns itself. The SelectedIndexChanged handler also calls LoadTableColumns, and its comment says it fires for programmatic changes, including this setter. So a normal preset runs the catalog query twice and fills the available list twice.

The second run is not merely wasted. LoadTableColumns reports a failed query with MessageDialog.ShowErrorMessage. If the server is unreachable, the user gets the same error dialog twice in a row before the form even opens. Take an empty dialog and assign "orders": the index moves from -1 to the position of "orders", the handler queries once, and the setter queries again. The fix is to let exactly one of the two paths do the load.

I cannot simply drop the explicit call. When the assigned name is already the selected item, setting SelectedIndex to the same value raises no SelectedIndexChanged. Today the explicit call still reloads the lists in that case, which clears the selected columns. The header comment tells callers to rely on that: assigning SelectedTable resets the selection before SelectedColumns is applied.

So the setter compares the found index with the current SelectedIndex. If they are equal, it calls LoadTableColumns directly. Otherwise it only assigns SelectedIndex and leaves the load to the handler. Every assignment of a known name still ends with freshly loaded columns and an empty selection, but the query runs once. An unknown name still leaves everything untouched.

I prefer this to removing the load from the handler. The handler is what serves the user choosing a table in the combo, so it has to keep loading.

The SelectedColumns setter splits the value on commas and skips only entries that equal string.Empty. Each remaining entry is added to lbSelectedColumns as it stands. It is removed from lbAvailableColumns only if an exact match exists. Two weaknesses follow.

First, a repeated name is added twice. With "id,id", the selected list holds id twice, the available list loses id once, and the getter hands back "id,id".

Second, surrounding blanks are kept. With "id, name", the selected list gets "id" and " name". The real "name" stays in the available list because IndexOf finds no exact match, and the getter returns "id, name". If the user then moves "name" across, the result becomes "id, name,name", which names the same column twice. Saved references are probably written by the getter without spaces, but anything typed or edited by hand can carry them.

The new setter trims each entry before using it. An entry that is empty after trimming is skipped, which also covers a lone blank between commas. A name already present in lbSelectedColumns is skipped too.

The per-name work moves into a small private helper that does the empty and duplicate checks, adds the name and removes it from the available list when present. This keeps the setter's loop to one line and the rules in one place. Under the new lines, "id,id" selects id once and the getter returns "id". "id, name" selects id and name, takes both out of the available list, and the getter returns "id,name". "id,,name" behaves as before.

Some behaviour deliberately stays as it is. A name missing from the available list is still added to the selected list, so a reference to a column the server no longer reports survives a round trip. The order of the names is the order of their first appearance in the value. The setter still appends rather than replacing. That is harmless because the reference-table assignment that precedes it clears the list.

I am not trimming or deduplicating inside LoadTableColumns. The names there come from the catalog, and how same-named tables in several catalogs are merged is a separate question that the existing comment already describes.

The comments need to follow the code. The file header gains a sentence saying that assigning SelectedTable queries the catalog once and that SelectedColumns trims names and takes each only once. The handler's comment now notes that the setter depends on it to do the load. The setter's own comments explain why the same-index case loads explicitly. The SelectedColumns comment, which currently describes only the "id,,name" split, is rewritten to describe trimming and repeats.

Tests should pin down several cases:
- Assigning a table to a dialog with nothing selected leaves its columns in the available list and an empty selected list, and so does reassigning the same table after columns were moved.
- "id, name" and "id,id" give "id,name" and "id" from the getter, and neither column is left in the available list.
- A column name unknown to the table still comes back from the getter.
- If the test harness can count queries, a table assignment should issue exactly one.

@@ -4,7 +4,8 @@
  * available columns from the server catalog and empties the selected list. The arrow buttons move
  * names between the two lists. OK closes the dialog only after a table and at least one column are
  * chosen. Callers that preset the dialog must assign SelectedTable before SelectedColumns, because
- * loading a table's columns clears any selection.
+ * loading a table's columns clears any selection. Assigning SelectedTable queries the catalog once;
+ * SelectedColumns trims each name and selects every name only once.
  */
 using System;
 using System.Drawing;
@@ -100,6 +101,26 @@
 		private void RemoveColumn()
 		{
 			Globals.MoveColumn( lbSelectedColumns, lbAvailableColumns );
+		}
+
+
+		/// <summary>
+		/// Moves a preset column name to the selected list. Empty names and names that are already
+		/// selected are ignored; a name missing from the available list is still selected.
+		/// </summary>
+		private void AddSelectedColumn( string column )
+		{
+			if( column == string.Empty || lbSelectedColumns.Items.Contains( column ) )
+			{
+				return;
+			}
+
+			lbSelectedColumns.Items.Add( column );
+			int index = lbAvailableColumns.Items.IndexOf( column );
+			if( index != -1 )
+			{
+				lbAvailableColumns.Items.RemoveAt( index );
+			}
 		}
 
 
@@ -270,7 +291,8 @@
 
 		private void cbReferenceTable_SelectedIndexChanged( object sender, System.EventArgs e )
 		{
-			// Fires for user and programmatic changes alike, including the SelectedTable setter.
+			// Fires for user and programmatic changes alike, including the SelectedTable setter,
+			// which relies on this handler to load the columns whenever it changes the index.
 			LoadTableColumns();
 		}
 
@@ -303,8 +325,18 @@
 				int index = cbReferenceTable.Items.IndexOf( value );
 				if( index != -1 )
 				{
-					cbReferenceTable.SelectedIndex = index;
-					LoadTableColumns();
+					if( index == cbReferenceTable.SelectedIndex )
+					{
+						// Reassigning the current index raises no SelectedIndexChanged, so the
+						// columns are reloaded here to clear the selection all the same.
+						LoadTableColumns();
+					}
+					else
+					{
+						// The SelectedIndexChanged handler reloads the columns, so the catalog is
+						// queried once and a failing query reports a single error.
+						cbReferenceTable.SelectedIndex = index;
+					}
 				}
 			}
 		}
@@ -330,21 +362,14 @@
 			}
 			set
 			{
-				// Splitting "id,,name" yields id, an empty entry and name; the empty entry is
-				// skipped. A name is added to the selected list even when the available list lacks
+				// Each entry is trimmed, so "id, ,name " selects id and name and skips the blank
+				// entry. A name that is already selected is not added again, so "id,id" selects id
+				// once. A name is added to the selected list even when the available list lacks
 				// it.
 				string[] columns = value.Split( ',' );
 				foreach( string column in columns )
 				{
-					if( column != string.Empty )
-					{
-						lbSelectedColumns.Items.Add( column );
-						int index = lbAvailableColumns.Items.IndexOf( column );
-						if( index != -1 )
-						{
-							lbAvailableColumns.Items.RemoveAt( index );
-						}
-					}
+					AddSelectedColumn( column.Trim() );
 				}
 			}
 		}
